The bone follower can only sit exactly on its bone, at the bone's own angle. To place a label above a head or tilt an attachment slightly, people have to nest an extra child object. Let a follower keep a set distance and angle from its bone, mirrored when the skeleton is flipped and adjustable from the inspector and from scripts. It should also be possible to position the object by eye and take that placement as its distance and angle, without working out numbers. Followers that set nothing must behave as they do today.

DoUpdate gives the follower no freedom relative to the bone. When the object is parented to the skeleton, its local x and y are bone.worldX and bone.worldY times ppu, and with followBoneRotation set its local z angle is bone.WorldRotationX times skeletonFlipRotation. When it is parented elsewhere, the same point goes through skeletonTransform.TransformPoint and the same angle is added to the skeleton's own z rotation. The only choices nearby are followZPosition and followBoneRotation, and those decide whether something is followed, not where the object stands.

So anything that should hover near a bone needs a second object underneath the follower, carrying the displacement in its own transform. That works, but it clutters the hierarchy, and a plain child displacement is not mirrored by anything in this component when the skeleton flips. Nudging the follower itself does not help either, because LateUpdate calls DoUpdate and the next placement overwrites the nudge.

I add two public fields, positionOffset and rotationOffset, both zero by default. The position is in skeleton units, the same units as worldX and worldY, so it is added before the multiplication by ppu. An offset in canvas units would be slightly simpler to apply, but it would change meaning relative to the skeleton whenever the reference pixels per unit change. Skeleton units keep the proportion between bone and offset fixed.

The shift runs along the skeleton's axes, not along the bone's. A shift that turns with the bone would suit some attachments better, but a label above a head should stay above it while the head tilts, and skeleton axes make flipping easy to state: flipX reverses the horizontal part, flipY the vertical part. Deriving a bone-relative direction would also rest on how WorldRotationX behaves in a mirrored pose, which I do not want to build on here.

Take a bone at worldX 1.5 with 100 pixels per unit. Today a follower parented to the skeleton gets local x 150, and nothing can alter that. With a horizontal offset of 0.5 it gets 200. If the skeleton is flipped on x and the bone is at worldX -1.5, today's result is -150; the same offset is then subtracted, giving -200. The follower ends up the same distance outside the bone on the mirrored side, which is what someone looking at the character expects.

The angle needs matching treatment. I add rotationOffset to WorldRotationX before multiplying by skeletonFlipRotation, so the tilt reverses along with the bone's angle when exactly one axis is flipped. With WorldRotationX at 30 and an offset of 15, the local z angle goes from 30 to 45 unflipped, and from -30 to -45 under a single flip. Adding the offset after the multiplication would give -15 in the flipped case, a tilt in the wrong sense. In the other branch, a skeleton turned by 90 degrees takes the unflipped result from 120 to 135.

Both branches use the same x, y and angle today, written out separately. I compute targetX, targetY and targetRotation once, ahead of the parent check, so the offset cannot drift apart between the two. The z handling stays in each branch as it is. With zero offsets the additions change nothing, so existing followers keep their placement, and the worked example in the units comment only needs to say that it assumes no offset.

Typing numbers is a poor way to find a good placement, so CaptureOffset works the other way round. It reads the object's current position in the skeleton's space, divides by ppu, subtracts the bone's position and undoes the mirroring. It is public for scripts and appears in the component's context menu. Someone placing an object by hand has to disable the component first, since LateUpdate would otherwise put it back; the comment on the method says so. A script can move the object and call it straight away, before the next LateUpdate.

Capturing has to agree with applying, including under a flip. For the flipped bone at -1.5 and an object at local x -200, the raw difference is -0.5, and reversing it for flipX gives 0.5, the offset that produced the placement. Angles need a wrap as well: a local z of -45 may read back as 315, which becomes -315 after the flip factor. Mathf.DeltaAngle from 30 to -315 gives 15, whereas a plain subtraction would leave -345. If followBoneRotation is off, the angle is not being driven, so capture leaves rotationOffset alone.

Capture may run before DoUpdate has ever found the bone, for instance on a component that starts out disabled. I therefore move the name lookup into FindTargetBone, shared by both. It keeps the cached bone, the silent exit for an empty name and the existing error text for an unknown one, and DoUpdate still stops when there is no bone. Capture also retries Reset when the component is not valid, and leaves both offsets untouched if that does not help.

Depth is deliberately left out. The offset has two components, and z stays under followZPosition. For a skeleton facing straight along z, capture followed by an update returns the object to the same x and y. For a tilted skeleton, an object placed off the skeleton's plane is brought back onto it, or has only its world z kept when followZPosition is off, so the round trip is not exact there. That seems acceptable for canvas graphics, and a z offset would compete with the existing option.

Tests should pin down zero offsets giving today's positions and angles in both branches, the 150 to 200 and -150 to -200 cases, the tilt under one flip and under two, and a capture followed by DoUpdate leaving an in-plane object where it was, with a negative angle among the cases. An empty bone name should leave the offsets unchanged. Two things still have to be checked in the editor: whether a custom inspector draws this component, since it would probably need to show the new fields, and whether values captured from the context menu are saved with the scene.

@@ -3,7 +3,8 @@
  * SkeletonGraphic. Reset checks that the graphic is valid, caches its transform and subscribes to
  * OnRebuild, so each rebuild runs Reset again. DoUpdate looks the bone up by name only when it is
  * needed. It then places this object either locally, when parented directly to the skeleton, or in
- * world space.
+ * world space. An optional offset shifts the object away from the bone along the skeleton's axes and
+ * tilts it from the bone's angle. CaptureOffset fills that offset from the current placement.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	public bool followZPosition = true;
 	public bool followBoneRotation = true;
 	public bool resetOnAwake = true;
+
+	// Shift from the bone in skeleton units, along the skeleton's axes and mirrored by its flips.
+	public Vector2 positionOffset = Vector2.zero;
+
+	// Degrees added to the bone rotation. Only used while followBoneRotation is set.
+	public float rotationOffset = 0f;
 
 	[NonSerialized] public bool valid;
 	[NonSerialized] public Spine.Bone bone;
@@ -60,6 +67,45 @@
 			Reset();
 	}
 
+	// Takes the current placement relative to the bone as the new offset. LateUpdate moves the object
+	// back while this component is enabled, so disable it before placing the object by hand.
+	[ContextMenu("Capture Offset")]
+	public void CaptureOffset () {
+		if (!valid)
+			Reset();
+		if (!valid || !FindTargetBone())
+			return;
+
+		var skeleton = skeletonGraphic.Skeleton;
+		var thisTransform = this.transform;
+		var ppu = skeletonGraphic.canvas.referencePixelsPerUnit;
+		bool sameHierarchy = thisTransform.parent == skeletonTransform;
+
+		Vector3 position = sameHierarchy ? thisTransform.localPosition : skeletonTransform.InverseTransformPoint(thisTransform.position);
+		float offsetX = position.x / ppu - bone.worldX;
+		float offsetY = position.y / ppu - bone.worldY;
+		positionOffset = new Vector2(skeleton.flipX ? -offsetX : offsetX, skeleton.flipY ? -offsetY : offsetY);
+
+		if (followBoneRotation) {
+			float skeletonFlipRotation = (skeleton.flipX ^ skeleton.flipY) ? -1f : 1f;
+			float angle = sameHierarchy ? thisTransform.localRotation.eulerAngles.z : thisTransform.rotation.eulerAngles.z - skeletonTransform.rotation.eulerAngles.z;
+			rotationOffset = Mathf.DeltaAngle(bone.WorldRotationX, angle * skeletonFlipRotation);
+		}
+	}
+
+	// Looks the bone up by name unless it is already cached. Returns false when there is none.
+	bool FindTargetBone () {
+		if (bone != null) return true;
+		if (boneName == null || boneName.Length == 0) return false;
+
+		bone = skeletonGraphic.Skeleton.FindBone(boneName);
+		if (bone == null) {
+			Debug.LogError("Bone not found: " + boneName, this);
+			return false;
+		}
+		return true;
+	}
+
 	void LateUpdate () {
 		DoUpdate();
 	}
@@ -71,14 +117,8 @@
 			return;
 		}
 
-		if (bone == null) {
-			if (boneName == null || boneName.Length == 0) return;
-			bone = skeletonGraphic.Skeleton.FindBone(boneName);
-			if (bone == null) {
-				Debug.LogError("Bone not found: " + boneName, this);
-				return;
-			}
-		}
+		if (!FindTargetBone())
+			return;
 
 		var skeleton = skeletonGraphic.Skeleton;
 		// A flip on exactly one axis mirrors the skeleton and negates the bone rotation; flipping
@@ -88,20 +128,25 @@
 		var thisTransform = this.transform;
 
 		// Bone coordinates are in skeleton units and are scaled by the canvas's reference pixels
-		// per unit. For example, worldX 1.5 with 100 ppu gives local x 150.
+		// per unit. For example, worldX 1.5 with 100 ppu and no offset gives local x 150.
 		var ppu = skeletonGraphic.canvas.referencePixelsPerUnit;
+
+		// The offset is mirrored together with the skeleton, so it stays on the same side of the bone.
+		float targetX = (bone.worldX + (skeleton.flipX ? -positionOffset.x : positionOffset.x)) * ppu;
+		float targetY = (bone.worldY + (skeleton.flipY ? -positionOffset.y : positionOffset.y)) * ppu;
+		float targetRotation = (bone.WorldRotationX + rotationOffset) * skeletonFlipRotation;
 
 		// Apply
 		if (thisTransform.parent == skeletonTransform) {
 			// local, Same hierarchy
-			thisTransform.localPosition = new Vector3(bone.worldX * ppu, bone.worldY * ppu, followZPosition? 0f : thisTransform.localPosition.z);
+			thisTransform.localPosition = new Vector3(targetX, targetY, followZPosition? 0f : thisTransform.localPosition.z);
 			if (followBoneRotation) {
 				var localRotation = thisTransform.localRotation.eulerAngles;
-				thisTransform.localRotation = Quaternion.Euler(localRotation.x, localRotation.y, bone.WorldRotationX * skeletonFlipRotation);
+				thisTransform.localRotation = Quaternion.Euler(localRotation.x, localRotation.y, targetRotation);
 			}
 		} else {
 			// Not same hierarchy, world
-			Vector3 targetWorldPosition = skeletonTransform.TransformPoint(new Vector3(bone.worldX * ppu, bone.worldY * ppu, 0f));
+			Vector3 targetWorldPosition = skeletonTransform.TransformPoint(new Vector3(targetX, targetY, 0f));
 			// In the world branch the point goes through the skeleton transform, and z keeps its
 			// current value unless followZPosition is set.
 			if (!followZPosition) targetWorldPosition.z = thisTransform.position.z;
@@ -109,9 +154,9 @@
 
 			if (followBoneRotation) {
 				var boneWorldRotation = skeletonTransform.rotation.eulerAngles;
-				// The skeleton's own z rotation is added to the bone angle, and x and y come from
+				// The skeleton's own z rotation is added to the target angle, and x and y come from
 				// the skeleton.
-				thisTransform.rotation = Quaternion.Euler(boneWorldRotation.x, boneWorldRotation.y, skeletonTransform.rotation.eulerAngles.z + (bone.WorldRotationX * skeletonFlipRotation));
+				thisTransform.rotation = Quaternion.Euler(boneWorldRotation.x, boneWorldRotation.y, skeletonTransform.rotation.eulerAngles.z + targetRotation);
 			}
 		}
 	}
